The forgot-password page tests only ever start from one redirect target, "/app?a=1&b=2". A page that handled that shape but lost a plain path, a deeper path, a query with more parameters or a fragment would still pass every test. We want the login link after a successful reset, and the cancel button on both steps, checked against several different redirect targets. Each one must arrive escaped exactly once on the target URL. The existing tests keep their current default target and stay unchanged, and the file's header comment should describe the wider coverage.

Today `RenderPage` always navigates to "/forgot-password?redirectUri=" plus `Uri.EscapeDataString("/app?a=1&b=2")`, and `RenderOtpStep` calls `RenderPage()` with no way to choose anything else. Every assertion about redirect handling compares against the single constant `EncodedRedirectUri`, "redirectUri=%2Fapp%3Fa%3D1%26b%3D2". So the suite proves the page carries one specific value through. It says nothing about whether that works in general.

That gap matters because the page's redirect handling is easy to get subtly wrong in ways this one value never exercises. A page that only re-escapes when the value contains a query would still pass. So would one that appends the parameter in a form that looks right only when there is a query, or that drops everything after a "#". The single value has a query with exactly two parameters and no fragment, and its path is one segment deep.

I want the helpers to take the redirect target as an argument while keeping today's value as the default. Then `RenderPage(string redirectUri = DefaultRedirectUri)` and `RenderOtpStep(string redirectUri = DefaultRedirectUri)` behave exactly as now for every existing call site. The comment above the `NavigateTo` line talks about "separate a and b parameters", which is no longer accurate once the value varies, so it becomes a general remark about separate parameters.

For the expected side I add a small `EncodedQuery(redirectUri)` helper that returns "redirectUri=" plus `Uri.EscapeDataString(redirectUri)`. The existing constant follows the same pattern. Escaping "/app?a=1&b=2" once with `EscapeDataString` gives "%2Fapp%3Fa%3D1%26b%3D2", which is exactly what `EncodedRedirectUri` holds. So computing the expectation this way matches what the current tests already demand of the page and adds no new rule. I keep `EncodedRedirectUri` itself so the existing facts read as they do and stay pinned to a literal. A bug in my helper therefore could not silently loosen the original checks.

An alternative the code suggests is to write more hand-escaped constants next to `EncodedRedirectUri`, one per target. That puts the value and its encoding in two places, where they can drift apart. It also makes each new case cost two lines of care. Deriving the expectation from the raw target keeps the data list readable. The literal constant still guards the original case against a wrong derivation.

The targets go into a public static `TheoryData<string>` named `RedirectTargets`, because two theories share them and `MemberData` needs a public static member. `InlineData` repeated on both theories would duplicate the list. The cases are "/app" (no query at all), "/orders/42" (a deeper path), "/orders/42?tab=items&sort=desc&page=2" (three parameters) and "/help#faq" (a fragment character that must not end the URL early).

For the example "/orders/42?tab=items&sort=desc&page=2", the start URL becomes "/forgot-password?redirectUri=%2Forders%2F42%3Ftab%3Ditems%26sort%3Ddesc%26page%3D2". After cancel, the expected URI is "http://localhost/cancel?redirectUri=" followed by that same escaped text. Today no such input is ever driven through the page at all. For "/help#faq", escaping gives "%2Fhelp%23faq". If the page put the "#" through raw, the navigation manager would see "http://localhost/cancel?redirectUri=%2Fhelp#faq", and the equality check would catch it.

I deliberately leave out targets with spaces or "+". Different escaping routines disagree there: `EscapeDataString` writes "%20", while form-style encoders write "+". A failure on such a case would say more about which encoder the page picked than about whether it keeps the redirect, and the existing constant gives no evidence either way. Slashes, "?", "=", "&" and "#" have a single escaped form across the common encoders, so these cases test carrying the value, not encoder choice.

The second new theory, `CancelOnEitherStepKeepsAnyRedirectUri`, mirrors the existing cancel fact. It renders the email step with the given target and clicks `.btn-secondary`, then renders a fresh OTP step with the same target and clicks its cancel. Both times the expected URI is "http://localhost/cancel?" plus `EncodedQuery(redirectUri)`. Only the OTP-step render makes an initiate call on the fake, but this theory makes no assertion about `Calls`, so that does not matter.

The first theory, `LoginAfterResetKeepsAnyRedirectUri`, goes through the OTP step with the given target and submits a valid reset with "123456" and "Secret1". It first checks that "successfully reset" appears, so a click on the wrong button cannot pass by accident. Then it clicks the first button and expects "http://localhost/login?" plus `EncodedQuery(redirectUri)`. This relies on the fake answering success by default, as the `RenderOtpStep` comment already says. Each theory case probably gets a fresh test context, and with it a fresh fake, so no `InitiateResult` or `ResetResult` leaks between cases.

The class header comment currently says each test starts from a URI with an encoded redirectUri. That stays true, but it should also say that several different targets are now driven through both the login and cancel paths, so a reader knows the redirect handling is checked for more than one shape. Nothing in the existing facts changes: no assertion is loosened or removed, and the default path through the helpers produces the same start URL as before.

@@ -3,7 +3,8 @@
  * service for an OTP; then the OTP and the new password are submitted for the reset. The tests
  * assert the alerts shown, the fake service's recorded calls and where navigation lands. Each test
  * starts from a URI with an encoded redirectUri, which the page must carry onto both the login and
- * cancel URLs.
+ * cancel URLs. Besides the default target, a set of differently shaped targets (no query, deeper
+ * paths, several parameters, a fragment) is driven through both URLs.
  */
 using System;
 using Bunit;
@@ -22,11 +23,37 @@
         /// </summary>
         private const string EncodedRedirectUri = "redirectUri=%2Fapp%3Fa%3D1%26b%3D2";
 
-        private IRenderedComponent<CmpForgotPassword> RenderPage()
+        /// <summary>
+        /// The redirect target used unless a test passes its own; escaping it once gives
+        /// EncodedRedirectUri.
+        /// </summary>
+        private const string DefaultRedirectUri = "/app?a=1&b=2";
+
+        /// <summary>
+        /// Redirect targets of other shapes that the page must carry through unchanged.
+        /// </summary>
+        public static TheoryData<string> RedirectTargets => new TheoryData<string>
+        {
+            "/app",
+            "/orders/42",
+            "/orders/42?tab=items&sort=desc&page=2",
+            "/help#faq",
+        };
+
+        /// <summary>
+        /// The query expected on target URLs for any redirect target, escaped once like
+        /// EncodedRedirectUri.
+        /// </summary>
+        private static string EncodedQuery(string redirectUri)
+        {
+            return "redirectUri=" + Uri.EscapeDataString(redirectUri);
+        }
+
+        private IRenderedComponent<CmpForgotPassword> RenderPage(string redirectUri = DefaultRedirectUri)
         {
             // Escaping keeps the inner query inside redirectUri instead of splitting it into
-            // separate a and b parameters.
-            NavManager.NavigateTo("/forgot-password?redirectUri=" + Uri.EscapeDataString("/app?a=1&b=2"));
+            // separate parameters.
+            NavManager.NavigateTo("/forgot-password?redirectUri=" + Uri.EscapeDataString(redirectUri));
             return Render<CmpForgotPassword>(ps => ps
                 .Add(p => p.SuccessfulResetPasswordUrl, "/login")
                 .Add(p => p.CancelResetPasswordUrl, "/cancel"));
@@ -36,9 +63,9 @@
         /// Submits a valid email so the page moves to its OTP step; the fake answers success unless
         /// the test changed InitiateResult first.
         /// </summary>
-        private IRenderedComponent<CmpForgotPassword> RenderOtpStep()
-        {
-            var cut = RenderPage();
+        private IRenderedComponent<CmpForgotPassword> RenderOtpStep(string redirectUri = DefaultRedirectUri)
+        {
+            var cut = RenderPage(redirectUri);
             cut.Find("#txt_Email").Change("ann@example.com");
             cut.Find("form").Submit();
             return cut;
@@ -73,6 +100,19 @@
             Assert.Equal("http://localhost/login?" + EncodedRedirectUri, NavManager.Uri);
         }
 
+        [Theory]
+        [MemberData(nameof(RedirectTargets))]
+        public void LoginAfterResetKeepsAnyRedirectUri(string redirectUri)
+        {
+            var cut = RenderOtpStep(redirectUri);
+            SubmitReset(cut, "123456", "Secret1");
+            Assert.Contains("successfully reset", cut.Find(".alert-info").TextContent);
+
+            // The target must arrive escaped exactly once, whatever its shape.
+            cut.Find("button").Click();
+            Assert.Equal("http://localhost/login?" + EncodedQuery(redirectUri), NavManager.Uri);
+        }
+
         [Fact]
         public void CancelOnEitherStepKeepsRedirectUri()
         {
@@ -82,6 +122,18 @@
             // A fresh render on the OTP step checks that its cancel button keeps the redirect too.
             RenderOtpStep().Find(".btn-secondary").Click();
             Assert.Equal("http://localhost/cancel?" + EncodedRedirectUri, NavManager.Uri);
+        }
+
+        [Theory]
+        [MemberData(nameof(RedirectTargets))]
+        public void CancelOnEitherStepKeepsAnyRedirectUri(string redirectUri)
+        {
+            RenderPage(redirectUri).Find(".btn-secondary").Click();
+            Assert.Equal("http://localhost/cancel?" + EncodedQuery(redirectUri), NavManager.Uri);
+
+            // The OTP step's cancel button must keep the same target.
+            RenderOtpStep(redirectUri).Find(".btn-secondary").Click();
+            Assert.Equal("http://localhost/cancel?" + EncodedQuery(redirectUri), NavManager.Uri);
         }
 
         [Fact]
